Each entry of a technical data package can be the root file, an attached file, both or neither, but the entry only offers this as two separate flags. The package list should be able to show the role as text through a `RoleText` property on the entry, reading "Root", "Attached", "Root, attached" or "-". The text has to stay right while the user toggles flags, so the entry must announce changes to its flags and role once the package change has succeeded or failed. After a failed change, the entry must show the state it had before the attempt.

The entry already gives the view a ready-made text for its modification time, in `LastModifiedText`, but nothing comparable for what the entry is within the package. That information sits in `_isRoot` and `_isAttached`, reachable only as the two booleans `IsRoot` and `IsAttached`. A list that wants one readable column has to combine them itself, and every view doing so would choose its own wording. The combination belongs here, because this class holds both flags.

A text built from the flags is easy to compute but harder to keep right on screen. `PackageEntryVM` is a plain class with no base type and no interface, so it has no way to tell a view that something changed. `TDPViewModel` exposes the entries as an `ObservableCollection<PackageEntryVM>`, and such a collection announces entries arriving and leaving, not a property changing inside one of them. A role column would be read once and then go stale at the first toggled checkbox.

So the text needs change notification to be of any use, and the standard `INotifyPropertyChanged` is the natural means. I could ask the owning view model to rebuild the list after each toggle, but that is heavy for one cell, would probably disturb the selection, and would place the burden outside the class that knows when a flag settles. Implementing the interface on the entry takes one `using`, one event and a small method that raises it. Nothing changes for code that constructs entries or holds them in collections.

The timing of the announcement matters. Each setter stores the requested value first and then calls its delegate, `_setRoot` or `_setAttached`, which may return false. If I announced straight after the assignment, a listener would read a role the package may never take on, and would need a second announcement to undo it. I therefore announce only when the delegate has answered: in the failure branch after the flag is restored, and in a new `else` branch on success. The flag still holds the requested value during the delegate call, as it does now, in case the code behind the delegate looks at it.

In the failure branch the announcement goes out before `ShowErrorMessage`. That dialog is probably modal, and if the announcement came after it, the role column could disagree with the package for as long as the message stays open. With this order the listener has been told about the restored state by the time the user reads that the package could not be modified. The dialog title, the message text and the arguments stay as they are.

The way a failed change is reverted also needs attention, since the role text makes any error there visible. Today the setter writes `value == false`, the opposite of the request. That equals the earlier value only when the request was a real change. Take an entry with `_isRoot` true and `_isAttached` false, on which someone sets `IsRoot` to true again and the delegate returns false. The present line leaves `_isRoot` false, so the entry claims it is not the root although the package was not changed. Its role would then read "-" instead of "Root".

With the new lines the setter keeps the earlier value in `previous` and restores that. In the same example `previous` is true, `_isRoot` ends as true, and `RoleText` gives "Root". In the ordinary case, an unattached, non-root entry where checking the root box fails, `previous` is false and the flag ends as false, exactly as the inverted value does today. A checkbox rarely repeats its current value, but code that applies one flag to a whole selection easily could, so the rule should not depend on who calls. The comment describing the inversion becomes untrue and has to be rewritten along with it.

I considered returning early when the requested value equals the current one, which would also avoid the wrong revert. I decide against it because it would stop the delegate from being called in a case where it is called today, and whether anything relies on that repeated call still has to be checked. Remembering the earlier value solves the problem without touching when the package is asked to change.

The two flags are independent, so the text has four outcomes. I want "Root, attached" for both, "Root" or "Attached" for one, and "-" for neither, so that an ordinary file has a visible but quiet cell. Since `RoleText` depends on both flags, each setter has to announce two names: its own flag and the role. Putting that pair in one helper, `NotifyFlagChanged`, keeps either setter from forgetting the role. The helper takes the flag name from `nameof`, so a later rename cannot silently break the announcement.

One thing stays outside this class. If a package allows only one root, making another entry the root should clear the flag on the earlier one, and this entry learns nothing of that through its own delegate. How the owner handles it still has to be checked; if it recreates the entries, the constructor receives fresh `isRoot` and `isAttached` values and the role text follows from those. I do not try to guess at such a rule here.

Tests should construct entries with all four flag combinations and compare `RoleText` with the expected words. With a delegate returning true, setting `IsAttached` on a root entry should change the role from "Root" to "Root, attached" and raise the event for `IsAttached` and then `RoleText`, once each. With a delegate returning false, the flag and the role should match their state before the call, for a real change and for a repeated value alike, and the event should arrive before the error dialog is requested. The last point needs a substitute dialog service that records the order.

@@ -3,9 +3,12 @@
  * pass straight through from the model entry. The root and attached flags are held locally and
  * pushed out through the two delegates given at construction. Each delegate gets the entry name
  * and the requested value, and returns whether the package change succeeded. On failure the flag
- * is set back, and an error naming the active package file and the model's last error is shown.
+ * is set back to the value it had before, and an error naming the active package file and the
+ * model's last error is shown. The role text is derived from both flags. Listeners are told about
+ * a flag and the role text once the outcome of the package change is known.
  */
 using System;
+using System.ComponentModel;
 
 using UnifiedGUI.Services;
 using IPackageEntry = UnifiedGUI.TDP.Model.IPackageEntry;
@@ -14,7 +17,7 @@
 
 namespace UnifiedGUI.TDP.ViewModel
 {
-   internal class PackageEntryVM
+   internal class PackageEntryVM : INotifyPropertyChanged
    {
       private readonly Model.TDPModel _model;
       private readonly IPackageEntry _packageEntry;
@@ -27,6 +30,11 @@
 
       private bool _isRoot;
       private bool _isAttached;
+
+      /// <summary>
+      /// Raised for a flag and for the role text after the package change succeeded or failed.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
 
       public PackageEntryVM(Model.TDPModel model, IPackageEntry packageEntry, bool isRoot, bool isAttached,
                             Func<string, bool, bool> setRoot, Func<string, bool, bool> setAttached)
@@ -64,22 +72,50 @@
          get { return _packageEntry.LastModifiedText; }
       }
 
+      /// <summary>
+      /// Role of the entry within the package, built from the root and attached flags.
+      /// </summary>
+      public string RoleText
+      {
+         get
+         {
+            if (_isRoot && _isAttached)
+            {
+               return "Root, attached";
+            }
+
+            if (_isRoot)
+            {
+               return "Root";
+            }
+
+            return _isAttached ? "Attached" : "-";
+         }
+      }
+
       public bool IsRoot
       {
          get { return _isRoot; }
          set
          {
+            bool previous = _isRoot;
+
             _isRoot = value;
             if (_setRoot(Name, _isRoot) == false)
             {
-               // Reverts to the opposite of the requested value, e.g. checking the box (true) when
-               // the call fails leaves the flag false.
-               _isRoot = value == false;
+               // The package was not changed, so the flag returns to its earlier value, even when
+               // the request merely repeated that value.
+               _isRoot = previous;
+               NotifyFlagChanged(nameof(IsRoot));
 
                ServiceLocator.Dialog.ShowErrorMessage(
                   this,
                   "Technical Data Package",
                   "Could not modify package:\n[" + _model.ActivePackage.FileName + "]\n\n" + _model.LastError);
+            }
+            else
+            {
+               NotifyFlagChanged(nameof(IsRoot));
             }
          }
       }
@@ -89,18 +125,34 @@
          get { return _isAttached; }
          set
          {
+            bool previous = _isAttached;
+
             _isAttached = value;
 
             if (_setAttached(Name, _isAttached) == false)
             {
-               _isAttached = value == false;
+               _isAttached = previous;
+               NotifyFlagChanged(nameof(IsAttached));
 
                ServiceLocator.Dialog.ShowErrorMessage(
                   this,
                   "Technical Data Package",
                   "Could not modify package:\n[" + _model.ActivePackage.FileName + "]\n\n" + _model.LastError);
             }
+            else
+            {
+               NotifyFlagChanged(nameof(IsAttached));
+            }
          }
+      }
+
+      /// <summary>
+      /// Announces the given flag together with the role text that depends on it.
+      /// </summary>
+      private void NotifyFlagChanged(string flagName)
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagName));
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RoleText)));
       }
    }
 }
